The leaderboard screen asks for the player's standing once, and then offers no way to ask again. If that request fails, the message box says "please try again", yet nothing on the screen does so. If it succeeds, the placement line slowly goes stale while the player stays.

Please add an optional refresh button that requests the current standing again, for both the monthly tournaments and the global rich list. Refreshing must keep the tournament the player has chosen. The button should be unusable while a request is running and in modes without a placement. Reloading the scroller's rows is not part of this.

Two requests supply the player's own standing: GetCurrentGlobalRank for the rich list and GetTournamentNamesForDropDown for the monthly tournaments. Both share one failure branch, a message box reading "unable to get data, please try again" followed by a return. Neither offers the player anything to press afterwards, so the advice in that message cannot be followed from here. In tournament mode the cost is higher, because the drop-down button is switched off in Start and only comes on once a list has been loaded.

The successful case has a quieter version of the same gap. Rank, profit and net worth are figures that move while people play, and the placement line is a sentence built once from a single response. A restored snapshot is older still, since it brings back a saved placement text. One control that repeats the right request covers the failed load, the ageing line and the restored screen together.

The obvious shortcut is to hook a button straight to GetTournamentNamesForDropDown. That is wrong for anyone who has picked a tournament. Its callback passes the current label along, but as the comment there says, it then loads the first tournament as the selection. The placement is likewise taken from tournaments[0]. A refresh built that way would throw away the player's choice and show a placement for a different tournament.

Take a response with two entries: "Spring Cup" with MyRank 3 and MyProfit 500, then "Night Cup" with MyRank 7 and MyProfit -250, while the label reads "Night Cup". Calling the present method again rewrites the line from the first entry, so it speaks of rank 3 and a profit of 500 credits. With the refresh path, the entry whose name equals the label is used, so the line speaks of rank 7 and "a loss of -250 credits", and the label is not touched. The wording of the sentence stays exactly as it is, minus sign included, because this work is about which entry is shown.

I considered making LoadTournamentNames itself honour the name it receives. It is public, though, and the first load depends on it choosing the first entry, so changing its selection could alter what existing callers get. I prefer to keep GetTournamentNamesForDropDown and LoadTournamentNames behaving as they do, and to put a private request method behind the former with a flag saying whether the selection must survive. Only the refresh asks for that.

Matching by name is the practical choice. The label is what the screen already uses to describe the selection, and TournamentName is the field I can rely on in each list entry. Two tournaments with the same name would be ambiguous, and the first match would win; that is probably rare for a monthly list, but it is worth checking against the server's data. I read the label when the response arrives, not when the request goes out, so a tournament picked while the request is in flight is the one that gets updated.

The refresh also has to know what to repeat. The tournamentId field cannot answer that, because it starts at -1, the same value that means the monthly list, and so a mode that requests nothing looks identical to tournament mode. I therefore record the source explicitly: none, monthly tournaments or global rank. Each request sets it when it begins, and restoring a snapshot sets it from isMonthlyTournament. A mode that never requests a standing stays at none, and a refresh there does nothing.

The same small helper controls whether the button can be pressed. It goes off when a request begins and comes back on as the first act of the callback, ahead of the success check. That order matters: after a failure the button is usable again, which is what finally makes "please try again" true. It also means that a body which fails to parse cannot leave the button stuck. Since a press is impossible while a request runs, repeated taps do not pile up overlapping calls.

If the very first list request failed, or returned an empty list, there is no selection to preserve, and the refresh should behave like a first load and open the drop-down. DropDownButton.interactable tells these cases apart, because Start turns it off and loading a non-empty list turns it on. I use that instead of a second flag that would have to be kept in step with it.

Once a list is loaded, two awkward responses remain. An empty one is ignored completely, including for tournamentNamesData, so the usable list already held is not replaced by one with nothing to choose from. A list that no longer contains the chosen name does update the stored JSON, but leaves the label and the placement standing. Jumping to the first entry would be worse, as the scroller's rows would probably still belong to the earlier choice. The comments on the stored JSON need a matching correction for the empty case.

An entry without a MyRank is treated as it is today: the placement line is left as it was. I move that check and the sentence into one method taking the entry to show, used by both the first load and the refresh, so the two cannot drift apart. For the rich list nothing special is needed, because repeating GetCurrentGlobalRank feeds LoadPlacement with the new response, and there is no selection to lose.

The button is a new public field that may be left unassigned, and every use of it checks for that, so scenes without one keep working. I attach the click handler in Start, so a scene only needs to supply the reference; wiring the same handler in the inspector as well would fire it twice, and that should be avoided. ED_TournamentSelectionScreen calls RefreshTournament with an id, a name and a placement, and that call is unaffected.

I leave the scroller's rows alone on purpose. RefreshTournament passes the scroller an id the player has picked, but whether the scroller treats -1 or the rich list in the same way still has to be checked, and guessing could load the wrong rows. One visible effect should be checked too: a placement text supplied by the selection screen is replaced on refresh by this screen's own sentence, which is probably the same wording or close to it.

A test should pin down the selection first: load the two cups, set the label to "Night Cup", refresh with new figures, and expect the label unchanged and the line built from the second entry. Next, a failed first request followed by a successful refresh should show the first tournament and enable the drop-down. Further cases are an empty refresh leaving the stored JSON intact, a vanished name leaving the line alone, and the button being off during a request and in a friends view. A plain call to GetTournamentNamesForDropDown should still land on the first entry.

@@ -2,7 +2,8 @@
  * Runs the leaderboard screen: it picks a leaderboard mode from shared navigation parameters,
  * fills a tournament drop-down and a placement line, and drives the scroller. Start either
  * restores a saved JSON snapshot from ED_GreedCityManager.ScreenData or requests data over HTTP.
- * The asynchronous callbacks then feed LoadPlacement or LoadTournamentNames. The latest raw JSON
+ * The asynchronous callbacks then feed LoadPlacement or LoadTournamentNames. An optional refresh
+ * button repeats the request and keeps the chosen tournament. The latest usable raw JSON
  * is kept in tournamentNamesData and under the "Data" parameter, and GoToScreen hands it with the
  * visible label and placement to the scroller before navigating away.
  */
@@ -25,6 +26,24 @@
     public Transform DropDownPanel;
     public Text Description;
     public ED_DropDownList DropDownList;
+    /// <summary>
+    /// Optional button that requests the player's standing again. Its click handler is attached in
+    /// Start, so the scene only has to assign the reference.
+    /// </summary>
+    public Button RefreshButton;
+
+    /// <summary>
+    /// The request that supplies the placement line, and so the one a refresh repeats.
+    /// </summary>
+    private enum StandingsSource
+    {
+        None,
+        MonthlyTournaments,
+        GlobalRank
+    }
+
+    // Stays None in the modes that show no placement, where a refresh does nothing.
+    private StandingsSource standingsSource = StandingsSource.None;
 
 
     /// <summary>
@@ -34,7 +53,7 @@
     int tournamentId = -1;
     /// <summary>
     /// Last raw JSON received or restored, holding either a tournament list or a global position
-    /// depending on the mode.
+    /// depending on the mode. An empty tournament list received by a refresh is not kept.
     /// </summary>
     private string tournamentNamesData;
 
@@ -87,6 +106,12 @@
         {
             DropDownButton.interactable = false;
             DropDownPanel.gameObject.SetActive(false);
+        }
+        // The refresh button is enabled once a request has finished or a snapshot is restored.
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = false;
+            RefreshButton.onClick.AddListener(RefreshStandings);
         }
         if (ScreenData.Params.ContainsKey("TournamentTileTypeId"))
         {
@@ -175,14 +200,44 @@
             LoadTournamentNamesFromFile(tournamentNamesData, saveInfo.TournamentName, saveInfo.TournamentPlaced);
         else
             LoadPlacement(tournamentNamesData);
+        // Restored figures may be old, so they can be refreshed even when no request follows.
+        SetStandingsSource(saveInfo.isMonthlyTournament ? StandingsSource.MonthlyTournaments : StandingsSource.GlobalRank, false);
+    }
+
+    private void SetStandingsSource(StandingsSource source, bool requestRunning)
+    {
+        standingsSource = source;
+        if (RefreshButton != null)
+            RefreshButton.interactable = !requestRunning;
+    }
+
+    /// <summary>
+    /// Requests the player's current standing again for the mode on screen. The scroller's rows
+    /// are not reloaded.
+    /// </summary>
+    public void RefreshStandings()
+    {
+        switch (standingsSource)
+        {
+            case StandingsSource.MonthlyTournaments:
+                // The drop-down button is only enabled once a list was loaded; before that there
+                // is no selection to keep and the refresh acts as a first load.
+                RequestTournamentNames(DropDownButton.interactable);
+                break;
+            case StandingsSource.GlobalRank:
+                GetCurrentGlobalRank();
+                break;
+        }
     }
 
     public void GetCurrentGlobalRank()
     {
+        SetStandingsSource(StandingsSource.GlobalRank, true);
         // The callback runs when the response arrives, so this method returns before the placement
-        // is updated; on failure a message box is shown and nothing changes.
+        // is updated; on failure a message box is shown and the placement stays as it was.
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/GlobalRichList"), HTTPMethods.Get, (req, response) =>
         {
+            SetStandingsSource(StandingsSource.GlobalRank, false);
             if (response == null || !response.IsSuccess)
             {
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
@@ -223,11 +278,25 @@
 
     public void GetTournamentNamesForDropDown()
     {
+        RequestTournamentNames(false);
+    }
+
+    private void RequestTournamentNames(bool keepSelection)
+    {
+        SetStandingsSource(StandingsSource.MonthlyTournaments, true);
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments"), HTTPMethods.Get, (req, response) =>
         {
+            SetStandingsSource(StandingsSource.MonthlyTournaments, false);
             if (response == null || !response.IsSuccess)
             {
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
+                return;
+            }
+            if (keepSelection)
+            {
+                // The label is read only now, so a tournament picked while the request was running
+                // is the one that gets updated.
+                UpdateTournamentNames(response.DataAsText, DropDownList.Name.text);
                 return;
             }
             tournamentNamesData = response.DataAsText;
@@ -255,14 +324,37 @@
             ED_GreedCityManager.Params.Add("Data", data);
         DropDownPanel.gameObject.SetActive(true);
         DropDownList.UpdateName(SelectedText);
-        if (tournaments[0].MyRank.HasValue)
-        {
-            TournamentPlacement.enabled = true;
-            // The sign of MyProfit picks the wording; for example, -250 gives "a loss of -250
-            // credits". A missing MyRank leaves the placement line as it was.
-            TournamentPlacement.text = $"you are currently {ED_Helper.Ordinal((int)tournaments[0].MyRank)} with a {(tournaments[0].MyProfit >= 0 ? "profit" : "loss")} of {tournaments[0].MyProfit} credits";
-        }
+        ShowTournamentStanding(tournaments[0]);
         DropDownButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Takes over a refreshed tournament list without changing which tournament is selected.
+    /// </summary>
+    private void UpdateTournamentNames(string data, string selectedName)
+    {
+        var tournaments = JsonConvert.DeserializeObject<List<TournamentList>>(data);
+        // An empty list offers nothing to pick from, so the list already held stays in use.
+        if (tournaments.Count == 0)
+            return;
+        tournamentNamesData = data;
+        ScreenData.Params["Data"] = data;
+        ED_GreedCityManager.Params["Data"] = data;
+        // When the selected tournament is no longer listed, its label and placement are left alone
+        // instead of jumping to another tournament.
+        int selected = tournaments.FindIndex(t => t.TournamentName == selectedName);
+        if (selected >= 0)
+            ShowTournamentStanding(tournaments[selected]);
+    }
+
+    private void ShowTournamentStanding(TournamentList tournament)
+    {
+        // A missing MyRank leaves the placement line as it was.
+        if (!tournament.MyRank.HasValue)
+            return;
+        TournamentPlacement.enabled = true;
+        // The sign of MyProfit picks the wording; for example, -250 gives "a loss of -250 credits".
+        TournamentPlacement.text = $"you are currently {ED_Helper.Ordinal((int)tournament.MyRank)} with a {(tournament.MyProfit >= 0 ? "profit" : "loss")} of {tournament.MyProfit} credits";
     }
 
     /// <summary>
